On the title screen, the Escape key (the Android back button) only ever opens the quit dialog. Pressing it while the quit dialog is showing does not close the dialog. Pressing it while the options are open stacks the quit dialog on top of them instead of backing out. Holding the key re-opens the quit dialog and asks for the rectangle ad on every frame.

The back key should step back one dialog per press:
- If the quit dialog is up, it closes.
- Otherwise, if the options are up, they close and the volumes are saved.
- Only when nothing is open does the quit dialog open.

Dialogs should also not be re-opened on top of themselves.

Today `Update` polls `Input.GetKey(KeyCode.Escape)` and calls `OpenAppQuitCanvas` whenever it is true. The comment above it already says that `GetKey` is true on every frame the key is held, and that each call just sets `On` to 1 again. That comment understates the cost. `OpenAppQuitCanvas` also calls `AdMobManager.Instance.showRectangleView()`, so a held key requests the rectangle ad once per frame.

At the 60 frames per second that `Start` sets, a press held for half a second means about 30 calls to `OpenAppQuitCanvas` and about 30 rectangle requests. The intended result is a single dialog.

The larger gap is that the back key has only one meaning. On a mobile title screen the back button is expected to dismiss whatever is on top. Here, with the quit dialog already showing, Escape calls `OpenAppQuitCanvas` again: `On` stays at 1 and the rectangle is shown again, so the dialog can never be dismissed with the key that opened it. With the option canvas open, Escape opens the quit dialog over it, and the options stay open underneath. In both cases the player has to find an on-screen button to get back.

I want a single place that decides what one press of the back key does. First, `Input.GetKey` becomes `Input.GetKeyDown`, so a press is one event rather than a run of frames. Without that change, any handler that closes a dialog would toggle the dialog open and shut on alternate frames for as long as the key is held. The comment above the check has to change with it, because its claim about repeated calls stops being true.

The handler is a private method called from that spot in `Update`. If `isSceneFading()` is true it does nothing, which matches how the open methods already refuse to act during a scene transition. Otherwise it follows a fixed order:
- If the quit canvas is open, it calls `CloseAppQuitCanvas`.
- Else, if the option canvas is open, it calls `CloseOptionCanvas`.
- Otherwise, it calls `OpenAppQuitCanvas`.

The quit canvas is checked first because it can sit above the options, so it is the topmost dialog whenever both are up.

Closing the options through `CloseOptionCanvas`, rather than just setting `On` to 0, matters. That method writes the slider values back through `SetBGMVolume` and `SetSEVolume` and saves them to PlayerPrefs under "BgmVolume" and "SeVolume". A back press should therefore keep the same volumes as the close button does. The stored format and keys stay as they are.

To know what is open, I read the state the file already keeps rather than adding boolean flags. Every open method sets the canvas Animator's `On` integer to 1, and every close method sets it to 0. The start-up logic already reads `On` back with `GetInteger("On")`. So a canvas counts as open exactly when its Animator reports `On == 1`.

Separate flags would duplicate that state. They could also drift from it, for example if an animation event or another script ever changes `On`. The check goes in one small helper that takes a canvas `GameObject`, with two thin wrappers for the option and quit canvases so the call sites read clearly. The helper treats a missing Animator as closed, which is consistent with the open and close methods doing nothing when `_anime` is null.

With that check in place, the open methods can also refuse to open on top of themselves:
- `OpenAppQuitCanvas` only sets `On` and requests the rectangle ad when `On` is currently 0. This removes the repeated ad requests even if some other caller, such as a button wired in the scene, calls it twice.
- `OpenOptionCanvas` gets the same guard. If the options are already open, their sliders are not reset from the stored volumes, which could otherwise throw away a slider position the player has not yet committed.
- `OpenOptionCanvas` additionally returns early while the quit dialog is open. The options should never open underneath the quit dialog, where the back-key order would then close them in the wrong sequence.

`CloseAppQuitCanvas` gets the mirror guard. It only resets `On` and calls `hideRectangleView()` when the dialog is actually open. The rectangle is shown and hidden in matching pairs tied to the dialog's real state, and a stray close does not issue a hide for an ad that was never shown by this dialog. `Start` still hides both ads on scene load, so nothing depends on a close call to clear a leftover rectangle.

I leave `CloseOptionCanvas` as it is. Saving the volumes on a redundant close is harmless, and I would rather not change when PlayerPrefs are written.

Two example presses show the difference. With nothing open, one press now gives one call to `OpenAppQuitCanvas`: `On` goes from 0 to 1 and the rectangle is requested once. Holding the key for 30 frames gives the same single call, where the current lines make about 30. A second press with the quit dialog open now sets `On` back to 0 and hides the rectangle, where the current lines re-show it and leave the dialog up.

With the options open and the quit dialog closed, a press now closes the options and saves, for example, a BGM slider at 0.756 as 75. The current lines would instead open the quit dialog over the options.

One edge case is the start-up canvas. While it is still showing, the back key opens the quit dialog just as it does today. I am deliberately not changing that, since the player may well want to leave during the splash.

Another edge case is a press during a fade. It is ignored entirely, including the close paths. This is slightly stricter than before, because `CloseAppQuitCanvas` itself has no fading check. But a scene is leaving in that case, and the handler should not race it.

The public methods keep their names and signatures. `OpenOptionCanvas`, `CloseOptionCanvas`, `OpenAppQuitCanvas` and `CloseAppQuitCanvas` are probably wired to buttons in the scene, and the component is added by name elsewhere in the program, so nothing outside needs to change.

A test should pin down the following cases:
- A single key-down with nothing open sets the quit Animator's `On` to 1 and requests the rectangle exactly once.
- A second key-down returns `On` to 0 and hides the rectangle.
- A key-down with the options open sets the option Animator's `On` to 0 and stores the slider values.
- `OpenOptionCanvas` leaves `On` at 0 while the quit dialog is open.
- Calling `OpenAppQuitCanvas` twice in a row requests the rectangle only once.
- Nothing changes while `SceneChangeManager.Instance.isFade()` is true.

@@ -88,11 +88,11 @@
             bannerShowCount = 10;
         }
         
-        // GetKey is true on every frame the key is held, so this may run repeatedly; each call
-        // just sets On to 1 again.
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            OpenAppQuitCanvas();
+        // GetKeyDown is true only on the frame the key goes down, so one press of the back key
+        // takes exactly one step back through the open dialogs.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
         }
         if (gameLogoState == 0)
         {
@@ -134,14 +134,40 @@
         }
     }
 
+    // 戻るキー（Escape / 戻るボタン）の処理
+    // The topmost open dialog is closed first: the quit canvas, then the option canvas. Only when
+    // neither is open does the back key open the quit canvas. Closing the options goes through
+    // CloseOptionCanvas so the volumes are saved just as with the close button.
+    private void HandleBackKey()
+    {
+        // シーン遷移中の場合処理をしない
+        if (isSceneFading()) { return; }
+
+        if (isAppQuitCanvasOpen())
+        {
+            CloseAppQuitCanvas();
+            return;
+        }
+        if (isOptionCanvasOpen())
+        {
+            CloseOptionCanvas();
+            return;
+        }
+        OpenAppQuitCanvas();
+    }
+
     // オプションキャンバスを開く
     public void OpenOptionCanvas()
     {
         // シーン遷移中の場合処理をしない
         if (isSceneFading()) { return; }
 
+        // The quit dialog sits above the options; do not open the options underneath it.
+        if (isAppQuitCanvasOpen()) { return; }
+
         Animator _anime = goOptionCanvas.GetComponent<Animator>();
-        if (_anime != null)
+        // Already open: keep the sliders where the player left them.
+        if (_anime != null && _anime.GetInteger("On") == 0)
         {
             _anime.SetInteger("On", 1);
             // Volumes are stored as 0–100 while the sliders run 0–1, so a bgmVolume of 75 sets the
@@ -183,11 +209,11 @@
         if (isSceneFading()) { return; }
 
         Animator _anime = goAppQuitCanvas.GetComponent<Animator>();
-        if (_anime != null)
+        // Skipped while the dialog is already up, so the rectangle ad is requested once per
+        // opening. It appears with the quit dialog and is hidden again in CloseAppQuitCanvas.
+        if (_anime != null && _anime.GetInteger("On") == 0)
         {
             _anime.SetInteger("On", 1);
-            // The rectangle ad appears with the quit dialog and is hidden again in
-            // CloseAppQuitCanvas.
             AdMobManager.Instance.showRectangleView();
         }
     }
@@ -196,7 +222,9 @@
     public void CloseAppQuitCanvas()
     {
         Animator _anime = goAppQuitCanvas.GetComponent<Animator>();
-        if (_anime != null)
+        // Only an open dialog is closed, so each hide of the rectangle pairs with the show made
+        // when the dialog opened.
+        if (_anime != null && _anime.GetInteger("On") == 1)
         {
             _anime.SetInteger("On", 0);
             AdMobManager.Instance.hideRectangleView();
@@ -216,6 +244,26 @@
         return SceneChangeManager.Instance.isFade();
     }
 
+    // オプションキャンバスが開いているか
+    private bool isOptionCanvasOpen()
+    {
+        return isCanvasOpen(goOptionCanvas);
+    }
+
+    // アプリ終了キャンバスが開いているか
+    private bool isAppQuitCanvasOpen()
+    {
+        return isCanvasOpen(goAppQuitCanvas);
+    }
+
+    // A canvas counts as open while its Animator's On integer is 1, the value the open methods
+    // set and the close methods reset to 0. Without an Animator it counts as closed.
+    private bool isCanvasOpen(GameObject goCanvas)
+    {
+        Animator _anime = goCanvas.GetComponent<Animator>();
+        return _anime != null && _anime.GetInteger("On") == 1;
+    }
+
     public void PlayButtonSE()
     {
         BelraLor_Audio.Instance.PlaySE("se01");
